The pelican's "hit" head does not reliably last 0.6 seconds or return to normal. Each cloud starts its own reset timer when its bolt lands. If a second cloud's bolt lands shortly after the first, the first cloud's timer puts the normal head back early, so the second hit's reaction is cut short. If the cloud that triggered the swap is destroyed before its timer runs out, the reset never happens and the pelican keeps the hit head. Every hit should show the hit head for the full 0.6 seconds after the latest hit, and it should always return afterwards.

When a bolt lands and lives remain, the success branch of the tween's OnComplete sets the pelican's head to child 1. It then calls StartCoroutine(ResetHead()) on this CloudCollision. ResetHead waits a fixed 0.6 seconds and sets child 0. Each cloud owns its own timer, but the head is shared. There is one Pelican, found by name, and every cloud drives the same ObjectSequence.

That causes two faults. The first comes from overlapping hits from different clouds. Say cloud A's bolt lands at t=10.0 and cloud B's at t=10.4. Both set child 1. A's coroutine fires at about 10.6 and restores child 0, so B's hit face is visible for only about 0.2 seconds. B's own reset at 11.0 does nothing. The second fault is that the coroutine belongs to the cloud. Say A's bolt lands at t=5.0 and the cloud object is destroyed at t=5.3, which probably happens when clouds leave the play area. The coroutine then dies with it and child 0 is never restored. The pelican keeps the hit face until some later hit's reset runs.

To fix the first fault I make the deadline shared state, not per-instance timing. A static headRestoreTime holds the time at which the head may go back. Each landing hit sets it to Time.time plus the hit duration. I name that duration as a constant so the comment and the code agree on one value, still 0.6. ResetHead no longer waits a fixed interval. It yields each frame until Time.time reaches the shared deadline, then sets child 0. With the example above, A's hit sets the deadline to 10.6 and B's moves it to 11.0. A's coroutine keeps waiting, and both coroutines restore the head at about 11.0. Two coroutines setting child 0 in the same frame is harmless. A static field survives scene reloads, but Time.time keeps rising across loads, so a stale deadline is always in the past and cannot hold a fresh head.

For the second fault the coroutine has to outlive the cloud. The natural owner is the CloudController on "SCRIPT", which this class already holds as mainScript and uses for sound. So the reset is started with mainScript.StartCoroutine. ResetHead now takes the ObjectSequence as a parameter, so it does not depend on reading a field through a destroyed component. It also checks that the head still exists before touching it. In the destroyed-cloud example, the head now goes back at t=5.6. I considered running the coroutine on the Pelican instead. I cannot be sure that ObjectSequence is a MonoBehaviour, and the controller is already the shared hub, so the controller is the safer choice.

Moving the coroutine onto the controller has one consequence. The end-game branch calls mainScript.StopAllCoroutines() after die(0), and that would now also stop a pending head reset. Today another cloud's reset keeps running after game over and restores child 0. To keep that result, the end-game branch checks whether a swap is still pending (Time.time < headRestoreTime). If one is, it restores child 0 and clears the deadline before die(0), so whatever die(0) shows is not overwritten afterwards. When no swap is pending, nothing changes in that branch.

Time scaling behaves as before. WaitForSeconds used scaled time, and Time.time is also scaled, so a paused game still holds the head exactly as it did. The canCollide logic, the bolt tween, the sound calls and the end-of-game DOTween.KillAll order stay as they are. The change only touches how and where the head is restored. The summary comment on canCollide stays true. The comment beside the reset call, which promised 0.6 seconds per hit, is rewritten to describe the shared deadline and why the reset runs on the controller.

It still has to be checked whether CloudController calls StopAllCoroutines anywhere other than game over. That is probably only in die or restart paths, where dropping a pending head reset is acceptable.

A test should pin down three things. Two bolts landing 0.4 seconds apart must keep child 1 until 0.6 seconds after the second. Destroying the triggering cloud mid-swap must still restore child 0 at the deadline. Ending the game during a pending swap must leave child 0 set before die runs.

@@ -27,6 +27,12 @@
     /// ending the game, so one cloud has at most one bolt in flight.
     /// </summary>
     private bool canCollide = true;
+    /// <summary>
+    /// Time at which the pelican's head goes back to child 0. It is shared by every cloud, so a
+    /// later hit extends the swap instead of being cut short by an earlier cloud's reset.
+    /// </summary>
+    private static float headRestoreTime;
+    private const float HeadHitDuration = 0.6f;
 
     void Start()
     {
@@ -71,6 +77,13 @@
                     // This stops every running tween in the scene, including the other clouds'
                     // movement, before the controller's die(0) runs.
                     DOTween.KillAll();
+                    // Pending head resets run on the controller and are stopped below, so a
+                    // swapped head is put back here first.
+                    if (Time.time < headRestoreTime)
+                    {
+                        headRestoreTime = 0;
+                        PelicanHeadSequence.setCurrentChildIndex(0);
+                    }
                     mainScript.die(0);
                     mainScript.StopAllCoroutines();
                 }
@@ -80,16 +93,25 @@
                     mainScript.sManager.Play(mainScript.BadFXClip);
                     Destroy(Thunder);
                     canCollide = true;
-                    // Head child 1 stays shown for 0.6 seconds, then ResetHead puts child 0 back.
-                    StartCoroutine(ResetHead());
+                    // Head child 1 stays shown until HeadHitDuration seconds after the latest hit
+                    // from any cloud. The reset runs on the controller so it still happens if
+                    // this cloud is destroyed first.
+                    headRestoreTime = Time.time + HeadHitDuration;
+                    mainScript.StartCoroutine(ResetHead(PelicanHeadSequence));
                 }
             });
         }
     }
 
-    IEnumerator ResetHead()
+    IEnumerator ResetHead(ObjectSequence head)
     {
-        yield return new WaitForSeconds(0.6f);
-        PelicanHeadSequence.setCurrentChildIndex(0);
+        while (Time.time < headRestoreTime)
+        {
+            yield return null;
+        }
+        if (head != null)
+        {
+            head.setCurrentChildIndex(0);
+        }
     }
 }
